The default view of the copy-number summary table does not recognise its columns consistently. The region column gets its ascending sort whatever the letter case of its key, but default positions and cell highlighting need an exact match. A column whose key differs only in case therefore drops behind the known ones and loses its colouring. All columns outside the fixed order also end up with the same order index, so their positions are ambiguous. Known columns should be recognised regardless of case everywhere in this table, and each unknown column should get its own position after them.

This table decides three things from a column's key: whether the column is sorted by default, where it stands in the default view, and which background converter its cells use. Those decisions do not agree on what counts as the same key. The sort compares against "cn_region" with StringComparison.OrdinalIgnoreCase. The position comes from columnOrder.IndexOf, which is an exact comparison, and the highlighting uses == against literals, which is exact as well.

The region key shows the conflict best, because it is already written in two spellings: IDColumnKey returns "CN_Region", while the sort looks for "cn_region". Someone clearly meant the case of that key not to matter, but the intent stops at the sort. A column arriving as "cn_region" is sorted ascending as the identifying column, yet IndexOf returns -1 for it and it falls to the fallback index of 16. The table is then ordered by a column that sits behind all the counts.

The fallback has its own fault. Every key that is not found receives columnOrder.Count, so any number of unknown columns share index 16. The OrderBy at the end is stable, so the returned sequence still looks sensible, but ColumnOrderIndex on each setting no longer says which column comes first. Anything that later orders settings by that index through an unstable sort, or treats the index as a position, could shuffle them. Whether the shared table code does so still has to be checked, but a position held by several columns at once is wrong in its own right.

Two inputs make this concrete. Take a column keyed "plate inlier status". Today its index is 16 and its cells go to the base converter, because neither exact comparison matches. With case ignored it gets index 1 and the PassFailHighlightConverter, just as "Plate inlier status" does. Now take two unknown keys, "Comment" followed by "Batch". Today both get 16; afterwards "Comment" gets 16 and "Batch" gets 17.

I want the known keys stated once, since the repeated literals are what let the comparisons drift apart. The region and plate inlier keys become constants, the fourteen count keys become one array, and the default order is built from the two constants followed by that array. The count keys must be listed in the order the view uses today, CN 0 to CN 6, then NoCall, then the NoCall ranges from 0or1 to 5or6. That gives the same sixteen entries at the same positions, and the highlighting check reads the very same array.

A narrower fix would be to leave the literals alone and only relax each comparison. That works, but it keeps the count keys spelled out twice, once in the converter test and once in the order list, and a later change to one could easily miss the other. The opposite approach, normalising ColumnKey to a canonical spelling when the settings are built, is worse: the key is passed into ColumnSetting and probably serves to find the column again, so rewriting it could break that link. I leave the key as it arrives and only change how it is compared.

I also considered recognising counts by a prefix such as "Number of". It would be shorter, but it would start highlighting columns that currently get the base converter, and GetFloatValueRetriever may not suit all of them. Nothing in the inconsistency calls for that, so the set of recognised keys stays exactly the same apart from letter case.

For unknown columns, a counter starting at the length of the order list and advancing only when a key is not found is enough. The first unknown column keeps 16, later ones take 17, 18 and so on in the order they arrive, and the returned sequence of unknown columns is the one the stable sort gives today. I do not number all columns consecutively, because that would shift the known ones whenever one of them is absent. A gap in the indexes is harmless to the ordering and keeps "Number of CN 0" at 2 whether or not the plate inlier column exists.

Some edge cases deserve a thought. Two columns whose keys differ only in case would now both count as the same known column and share its index; such a pair would already both be sorted if they were region columns, and it seems very unlikely in real data, so I accept it. A null key does not throw in the exact comparisons used for highlighting, so I use the static string.Equals and a StringComparer there, which tolerate null too. The sort keeps its instance call and differs only in taking the shared constant.

The arrays can be static and readonly, since they depend on nothing in the instance. Their declaration order matters, though: static initialisers run in textual order, so the count keys have to come before the order list that is built from them. Being static, they are also ready before their first use, even from the base constructor, should that one ask for the default view.

For callers nothing changes in shape. CNSummaryTableTabVM creates the table from the analysis result, dialog service and configuration service, and that constructor stays as it is. IDColumnKey still returns "CN_Region". What a user could notice is that differently cased columns move to their proper place and gain their highlighting in the default view, and that unknown columns carry distinct order indexes. The summary comment on the ordering method describes the shared 16, so it has to be rewritten along with the behaviour.

A test should feed columns with the usual spelling and pin indexes 0 to 15, so that building the order from shared keys cannot silently move anything. It should then repeat "cn_region", "plate inlier status" and "number of nocall" in lower case, expecting indexes 0, 1 and 9 and the same converter types as the usual spelling. Finally, it should put at least two unknown keys among the known ones and check that they get 16 and 17 in their incoming order and still receive the base converter.

@@ -20,6 +20,35 @@
 {
 	public class CNSummaryTableVM : TableVM
 	{
+		// Known column keys. They are matched against column data ignoring case.
+		private const string RegionColumnKey = "CN_Region";
+		private const string PlateInlierColumnKey = "Plate inlier status";
+
+		/// <summary>
+		/// Keys of the count columns, in their default display order.
+		/// </summary>
+		private static readonly string[] CountColumnKeys =
+		{
+			"Number of CN 0",
+			"Number of CN 1",
+			"Number of CN 2",
+			"Number of CN 3",
+			"Number of CN 4",
+			"Number of CN 5",
+			"Number of CN 6",
+			"Number of NoCall",
+			"Number of NoCall_0or1",
+			"Number of NoCall_1or2",
+			"Number of NoCall_2or3",
+			"Number of NoCall_3or4",
+			"Number of NoCall_4or5",
+			"Number of NoCall_5or6",
+		};
+
+		// Must stay below CountColumnKeys: static initialisers run in textual order.
+		private static readonly string[] DefaultColumnOrder =
+			new[] { RegionColumnKey, PlateInlierColumnKey }.Concat(CountColumnKeys).ToArray();
+
 		public CNSummaryTableVM(IAnalysisResult analysisResult, IDialogService dialogService, IConfigurationService configurationService)
 			: base(analysisResult, dialogService, configurationService)
 		{
@@ -30,7 +59,7 @@
 		/// </summary>
 		protected override string IDColumnName => "CN Region";
 
-		protected override string IDColumnKey => "CN_Region";
+		protected override string IDColumnKey => RegionColumnKey;
 
 
 		protected override ITableReader GetTableReader()
@@ -49,7 +78,7 @@
 			{
 				// The key is compared ignoring case, so only the region column is sorted by
 				// default.
-				var sortDirection = column.ColumnKey.Equals("cn_region", StringComparison.OrdinalIgnoreCase)
+				var sortDirection = column.ColumnKey.Equals(RegionColumnKey, StringComparison.OrdinalIgnoreCase)
 					? ColumnSortDirection.Ascending
 					: ColumnSortDirection.None;
 
@@ -69,7 +98,7 @@
 			if (CNSummaryTableVM.IsNumberOfColumn(column))
 				return new EmptyValueHighlightConverter(column.GetFloatValueRetriever());
 
-			else if (column.ColumnKey == "Plate inlier status")
+			else if (string.Equals(column.ColumnKey, PlateInlierColumnKey, StringComparison.OrdinalIgnoreCase))
 				return new PassFailHighlightConverter(column.GetStringValueRetriever());
 			
 			return base.GetCellBackgroundConverter(column);
@@ -77,46 +106,24 @@
 
 		private static bool IsNumberOfColumn(ColumnVM column)
 		{
-			return (column.ColumnKey == "Number of NoCall") ||
-					(column.ColumnKey == "Number of NoCall_0or1") || (column.ColumnKey == "Number of NoCall_1or2") || (column.ColumnKey == "Number of NoCall_2or3") ||
-					(column.ColumnKey == "Number of NoCall_3or4") || (column.ColumnKey == "Number of NoCall_4or5") || (column.ColumnKey == "Number of NoCall_5or6") ||
-					(column.ColumnKey == "Number of CN 0"       ) || (column.ColumnKey == "Number of CN 1"       ) || (column.ColumnKey == "Number of CN 2"       ) ||
-					(column.ColumnKey == "Number of CN 3"       ) || (column.ColumnKey == "Number of CN 4"       ) || (column.ColumnKey == "Number of CN 5"       ) ||
-					(column.ColumnKey == "Number of CN 6"       );
+			return CountColumnKeys.Contains(column.ColumnKey, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// Sets each setting's ColumnOrderIndex to its position in the fixed list. Keys not in the
-		/// list get 16, the list length, so they follow in their incoming order because OrderBy is
-		/// stable. Example: "Plate inlier status" gets 1.
+		/// Sets each setting's ColumnOrderIndex to its position in DefaultColumnOrder, ignoring the
+		/// case of the key. Keys not in the list are numbered on from the list length in their
+		/// incoming order, so each gets its own index. Example: "Plate inlier status" gets 1, and
+		/// the first two unlisted columns get 16 and 17.
 		/// </summary>
 		private static IEnumerable<ColumnSetting> GetDefaultOrder(IEnumerable<ColumnSetting> columns)
 		{
-			var columnOrder = new List<string>
-			{
-				"CN_Region",
-				"Plate inlier status",
-				"Number of CN 0",
-				"Number of CN 1",
-				"Number of CN 2",
-				"Number of CN 3",
-				"Number of CN 4",
-				"Number of CN 5",
-				"Number of CN 6",
-				"Number of NoCall",
-				"Number of NoCall_0or1",
-				"Number of NoCall_1or2",
-				"Number of NoCall_2or3",
-				"Number of NoCall_3or4",
-				"Number of NoCall_4or5",
-				"Number of NoCall_5or6",
-			};
+			var nextUnlistedIndex = DefaultColumnOrder.Length;
 
 			foreach (var col in columns)
 			{
-				var orderIndex = columnOrder.IndexOf(col.ColumnKey);
+				var orderIndex = Array.FindIndex(DefaultColumnOrder, key => string.Equals(key, col.ColumnKey, StringComparison.OrdinalIgnoreCase));
 				if (orderIndex < 0)
-					orderIndex = columnOrder.Count;
+					orderIndex = nextUnlistedIndex++;
 
 				col.ColumnOrderIndex = orderIndex;
 			}
